When one of the main window tests fails, the failure often says too little to act on. A missing or duplicated label gives only a bare "sequence contains no matching element" error. A missing slider or layer gives an index-out-of-range error. A layer that draws the wrong number of shapes reports two numbers without saying which of the five layers it was. Hiding checks do not say which check box misbehaved. Each of these failures should name the control or layer involved and what was found instead, so a regression in the window can be diagnosed from the test output alone.

The file drives the real main window headlessly and finds controls by walking the logical tree. `Find<T>` calls `Single` on every `T` whose `Content` equals the requested text. The side-panel test rests on assumptions about order and count: three sliders, five `ItemsControl` layers under `SceneContent`, and an `ItemsPanelRoot` on each layer. When any of these assumptions breaks, the exception comes from LINQ, from list indexing or from a null dereference, not from an assertion, and it carries no word of what the test was looking for.

Two examples show the gap. If the "Generate" button's label becomes "Run", `Find<Button>(window, "Generate")` today throws InvalidOperationException with "Sequence contains no matching element". That names neither the control type nor the label nor what labels exist. With the change, the failure reads "Expected one Button with content 'Generate' but found 0; available: [...]". The list includes 'Run' alongside the radio-button and check-box labels, because those controls are also Buttons, and it points straight at the rename.

The second example is a layer that drops one item. If the Points layer realises 29 shapes for 30 points, `Assert.Equal(expected, drawn.Length)` inside `Drawn` reports Expected 30, Actual 29. It does not say which of the five calls failed, and the layers are only indices 0 to 4. With a name table matching the existing drawing-order comment (Edges, Circles, Voronoi, Points, Triangles), the message becomes "Points layer drew 29 shapes for 30 items".

I keep every check and only give each one a message, plus a few guards where the test currently indexes blindly. In `Find<T>` I gather all `T` instances once, filter them by content, and assert exactly one match. The message lists the content of every candidate, so a duplicate label shows up as "found 2" and the list shows both copies. The caller's contract stays the same: it still gets the single matching control, and the test still fails when there is not exactly one. Only the kind of failure changes, from an exception to an assertion with a message.

For the sliders, I assert at least three before indexing, and the message names the three roles the test assumes. The existing tuple assertion still checks that the sliders landed on the right view-model properties, and its failure output already shows the values. For the layers, I assert that the count equals the number of names in the table. That is a new, stricter check, and it also protects the `layerNames[layer]` lookups inside `Drawn`. Inside `Drawn`, a null `ItemsPanelRoot` currently surfaces as a NullReferenceException through the `!`. An explicit assertion names the layer instead. `Assert.NotEmpty` and `Assert.Equal` have no message overloads, so I express them as `Assert.True` with the same conditions, `drawn.Length > 0` and `drawn.Length == expected`. Both still fail in exactly the same cases as before.

In the check-box loop, `Assert.False` does take a user message, so both assertions keep their form and gain text naming the box. One says the flag stayed set; the other says the layer panel stayed visible. Without this, a failure in the fourth iteration looks just like one in the first.

I considered a catch-and-rethrow wrapper around the whole test, or writing diagnostics through the test output helper. Both add machinery, and neither puts the context where it is needed: on the specific assertion that failed. Messages on the assertions themselves keep the file's style and need nothing beyond xUnit's `Assert.True`/`Assert.False` overloads and LINQ, which the file already uses. The collection-expression syntax for the name array matches the `[...]` already used in the triangle assertion.

One edge case is that `Content` can be null or a non-string control. The interpolation handles null as an empty string and prints the type name for other objects, so the message is still informative. The pan and zoom test already compares exact values whose failure output is self-explanatory, so I leave it alone. When run against the current window, these tests should pass exactly as they do today. The new messages only appear when something breaks.

@@ -39,7 +39,16 @@
     }
 
     private static T Find<T>(MainWindow window, object content) where T : ContentControl
-        => window.GetLogicalDescendants().OfType<T>().Single(c => Equals(c.Content, content));
+    {
+        var all = window.GetLogicalDescendants().OfType<T>().ToList();
+        var matches = all.Where(c => Equals(c.Content, content)).ToList();
+        // Single() would only report "Sequence contains no matching element"; listing the
+        // contents that do exist shows whether a label was renamed or duplicated.
+        Assert.True(matches.Count == 1,
+            $"Expected one {typeof(T).Name} with content '{content}' but found {matches.Count}; " +
+            $"available: [{string.Join(", ", all.Select(c => $"'{c.Content}'"))}]");
+        return matches[0];
+    }
 
     [AvaloniaFact]
     public void Window_OpensWithSidePanelAndGenerateButton()
@@ -57,6 +66,8 @@
     {
         var (window, vm) = ShowWindow();
         var sliders = window.GetLogicalDescendants().OfType<Slider>().ToList();
+        Assert.True(sliders.Count >= 3,
+            $"Expected at least three sliders (point count, minimum distance, delay) but found {sliders.Count}");
         // The sliders are taken in logical-tree order, assuming point count, minimum distance and
         // delay come first, as the assertion below checks.
         sliders[0].Value = 30;
@@ -75,13 +86,19 @@
 
         // Layers in drawing order: Edges, Circles, Voronoi, Points, Triangles.
         var layers = window.FindControl<Canvas>("SceneContent")!.Children.OfType<ItemsControl>().ToList();
+        string[] layerNames = ["Edges", "Circles", "Voronoi", "Points", "Triangles"];
+        Assert.True(layers.Count == layerNames.Length,
+            $"Expected {layerNames.Length} ItemsControl layers in SceneContent but found {layers.Count}");
         Control[] Drawn(int layer, int expected)
         {
+            var panel = layers[layer].ItemsPanelRoot;
+            Assert.True(panel != null, $"{layerNames[layer]} layer has no items panel");
             // The ItemsControl wraps each item in a ContentPresenter whose Child is the shape from
             // the item template.
-            var drawn = layers[layer].ItemsPanelRoot!.Children.Select(c => ((ContentPresenter)c).Child!).ToArray();
-            Assert.NotEmpty(drawn);
-            Assert.Equal(expected, drawn.Length);
+            var drawn = panel!.Children.Select(c => ((ContentPresenter)c).Child!).ToArray();
+            Assert.True(drawn.Length > 0, $"{layerNames[layer]} layer drew nothing");
+            Assert.True(drawn.Length == expected,
+                $"{layerNames[layer]} layer drew {drawn.Length} shapes for {expected} items");
             return drawn;
         }
         // Shapes are placed by a TranslateTransform rather than by canvas coordinates.
@@ -110,8 +127,9 @@
         {
             // Unchecking each box must clear its view model flag and hide that layer's panel.
             Find<CheckBox>(window, box).IsChecked = false;
-            Assert.False(flag());
-            Assert.False(layers[layer].ItemsPanelRoot!.IsVisible);
+            Assert.False(flag(), $"Unchecking '{box}' left its view model flag set");
+            Assert.False(layers[layer].ItemsPanelRoot!.IsVisible,
+                $"Unchecking '{box}' left the {layerNames[layer]} layer visible");
         }
     }
 
